The hardware configuration parser only recognises a block when blank lines follow it. If the section text stops right after the last line of its final block, that block is treated as absent and its sub-parser gets an empty title and empty data, although everything is there. Please make the last block readable when the section ends without closing blank lines, with data in the same form as for a properly closed block. Blocks that are found today must give the same results, and an unclosed block with another underlined heading below it must not swallow that heading's content.

Each of the four helpers runs one regular expression over the section and passes groups 1 and 2 to its sub-parser. The expression asks for the heading, an underline of fixed length, the data, and then a run of newlines: at least three for Net Show Config, at least two for the other three blocks. That closing run is mandatory. Nothing in the patterns accepts the end of the text as a terminator, and no helper checks whether the match succeeded, so a final block that simply stops comes out as two empty strings.

Take a section that ends with System Show Ports, its 17 dashes, and the lines "e0a up" and "e0b down" followed by a single newline. At present the lazy group grows to the end without ever meeting two newlines, the match fails, and SystemShowPortsParser receives an empty title and empty data. What I want is the title "System Show Ports" and the data "e0a up\ne0b down", which is exactly what the present pattern yields when a blank line follows.

The obvious step is to add an end-of-text alternative to each pattern. That works for the three blocks whose closing newlines sit outside the group, but not for Net Show Config. Its capture includes the newlines, and the comment there promises data that ends with at least three of them. NetShowConfigParser probably leans on that, which would have to be checked before loosening it. An alternative at the end of the text would hand over data with one trailing newline or none, so one block would arrive in two shapes depending on where it stands.

I prefer to keep the patterns as they are and complete the text instead. A shared helper, MatchBlock, first searches the section unchanged. Only if that fails does it trim the trailing newlines, append three, and run the same pattern again. Three is enough for both closing rules. With a last Net Show Config block of "hostname a", a blank line and "route b", the data today is empty; afterwards it is "hostname a\n\nroute b\n\n\n", so the promise in the comment still holds.

Searching the untouched text first is what protects existing results. Whenever a block is closed today, the first search finds it with the same pattern, including the full greedy run of newlines if there are more than three. Always searching a completed copy would be shorter, but trimming would then cut a longer run at the end of the section down to three and change what NetShowConfigParser gets. Parse still stores the original ingest as Body, because the completed text exists only inside the helper.

There is one trap. Net Show Config needs three newlines, so a single blank line before the next heading does not close it. If no longer run comes later either, today's match fails, and a plain second search would take everything down to the end of the section, the other blocks included. Handing one sub-parser another block's lines is worse than handing it nothing. So if the data found in the second search contains a line made only of three or more dashes, the helper returns Match.Empty, whose groups read as empty strings, just like a failed match today.

That guard is deliberately cautious. A last block that draws a solid rule of dashes across its own table also stays empty when it is unclosed, as it does now. Column rules with spaces between the dashes do not trigger it. I could compare the length of each dashed line with the line above it, but that is a lot of machinery for a rare case, and the cautious answer never gives a worse result than the present one.

Building the pattern in one place also lets the underline length come from the heading itself. The three headings have 15, 17 and 18 characters, and System Show Ports again has 17, so the derived counts equal the numbers written out now. VirtualHardwareConfigurationParser derives from this class, and since the constructor and Parse keep their signatures it compiles as before; it gains the same tolerance wherever it uses the inherited parsing. The helper is private, so it adds nothing to what subclasses can see.

Tests should pin down a last block with no newline and with one newline after it, for Net Show Config and for at least one of the others, checking the exact data handed on where that is reachable. A closed block with more than three trailing newlines should come out unchanged. An unclosed Net Show Config followed by a single blank line and Net Show Settings should still give an empty config. A heading with its underline and nothing below it should remain empty too, since the three appended newlines are too few to satisfy both the data group and the closing run.

@@ -2,7 +2,8 @@
  * Extracts network configuration, network settings, disk hardware and system port blocks from the
  * hardware configuration section. It combines their sub-parser results into a
  * HardwareConfiguration record. Each block is found by its exact heading and a dashed underline of
- * the same length. Each helper searches the whole section on its own.
+ * the same length. Each helper searches the whole section on its own. The last block may run to
+ * the end of the section without the blank lines that close the others.
  */
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Core;
@@ -39,9 +40,10 @@
         private NetShowConfig ParseNetShowConfig()
         {
             // The closing newlines are inside the capture, and the greedy \n{3,} takes the whole
-            // run, so data ends with at least three newlines. Single blank lines inside the block
-            // do not end it.
-            var m = Regex.Match(ingest, @"(?s)(Net Show Config)\n-{15}\n(.+?\n{3,})");
+            // run, so data ends with at least three newlines. This also holds for a block at the
+            // very end of the section, where MatchBlock supplies the missing ones. Single blank
+            // lines inside the block do not end it.
+            var m = MatchBlock("Net Show Config", @"(.+?\n{3,})");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -51,9 +53,9 @@
         private NetShowSettings ParseNetShowSettings()
         {
             // Here the closing newlines sit outside the group, so data stops before the first
-            // blank line and carries no trailing line break. The next two blocks follow the same
-            // rule.
-            var m = Regex.Match(ingest, @"(?s)(Net Show Settings)\n-{17}\n(.+?)\n{2,}");
+            // blank line, or at the end of the section, and carries no trailing line break. The
+            // next two blocks follow the same rule.
+            var m = MatchBlock("Net Show Settings", @"(.+?)\n{2,}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -62,7 +64,7 @@
 
         private DiskShowHardware ParseDiskShowHardware()
         {
-            var m = Regex.Match(ingest, @"(?s)(Disk Show Hardware)\n-{18}\n(.+?)\n{2,}");
+            var m = MatchBlock("Disk Show Hardware", @"(.+?)\n{2,}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -71,11 +73,34 @@
 
         private SystemShowPorts ParseSystemShowPorts()
         {
-            var m = Regex.Match(ingest, @"(?s)(System Show Ports)\n-{17}\n(.+?)\n{2,}");
+            var m = MatchBlock("System Show Ports", @"(.+?)\n{2,}");
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
             return new SystemShowPortsParser(title, data).Parse();
         }
+
+        // Finds the block under the given heading. Group 1 is the heading, group 2 is the data as
+        // captured by the body pattern, which also says how many newlines close the block. The
+        // underline has as many dashes as the heading has characters.
+        private Match MatchBlock(string heading, string body)
+        {
+            var pattern = $@"(?s)({heading})\n-{{{heading.Length}}}\n{body}";
+
+            var m = Regex.Match(ingest, pattern);
+            if (m.Success)
+            {
+                return m;
+            }
+
+            // Nothing closes the block, so it may be the last one in a section that stops without
+            // blank lines. Supply them and search again with the same pattern, so that data has
+            // the same form as for a closed block.
+            var tail = Regex.Match(ingest.TrimEnd('\n') + "\n\n\n", pattern);
+
+            // A line of dashes alone points to another heading further down. Taking the rest of
+            // the section would then mix two blocks, so this one counts as not found.
+            return Regex.IsMatch(tail.Groups[2].Value, @"(?m)^-{3,}$") ? Match.Empty : tail;
+        }
     }
 }
